The options panel does not reliably show the current settings. The music, effects and rotation sliders never take the stored values: each shows whatever value it was created with, so the first drag writes a value measured from the wrong starting point. The toggles are read from the settings only once, when the scene is built. After CANCEL or DEFAULTS they keep showing the old ticks, and reopening the panel does not correct them. Every option control should show the current settings when the panel opens and after cancelling or restoring defaults. Bringing a control back in line must not write to the setting or preview sound.

The options section of the scene builds three sliders through Slide and five toggles through Check, all with listeners that push user changes into MenuControl. Check receives an initial state, such as menu.PinnedStick or menu.SkipIntro, and sets isOn before it attaches the listener. Slide receives only a minimum, a maximum and a change callback. It never assigns a value, so a slider shows whatever value it had when it was created rather than menu.VolumeMusic, menu.VolumeSfx or menu.ControlModeRotationSensitvity. Only the language label has any refresh logic: the options button and the two arrow buttons set its text from menu.CurrentLanguage.

That leaves two gaps. The sliders start out wrong. Slide's own comment says the slider is 100 pixels wide and a drag by DX moves the value by DX percent of its range. Suppose the stored music volume is 0.7 and the slider sits at 0. Dragging 10 pixels to the right gives 0.1, and the listener sets menu.VolumeMusic to 0.1 and previews it. The user meant to nudge the volume up from 0.7 to 0.8. The second gap is that nothing resyncs the toggles. The DEFAULTS button calls menu.ResetSettings and CANCEL calls menu.RejectSettings, and both probably change the settings that MenuControl holds. The toggles and sliders keep showing what the user last touched. Reopening the panel does not help either, because only the language label is refreshed there.

I want one way to copy the settings into every option control and to run it at the right moments. I will keep a list of small actions on the scene, each reading one setting and assigning it to its control. Slide adds one for its slider. A new options-toggle helper adds one for its toggle. The language label adds one for its text. A single method runs them all, and it is wired to the options button, after RejectSettings on CANCEL and after ResetSettings on DEFAULTS.

Copying a value into a control fires its listener. For toggles that would only write the same value back, which is harmless. For the sliders it is not: setting the music slider calls menu.SetPreviewMusic, so opening the panel or pressing DEFAULTS would play a preview. There is a subtler problem with the rotation slider, whose range is 0.1 to 2. If a stored sensitivity ever lay outside that range, the slider would clamp it, and a listener firing during the sync would overwrite the stored setting with the clamped value. A refresh must never change a setting.

To stop that, I add a syncing flag to the scene. The sync method raises it, and the listeners that Slide and the new toggle helper attach return early while it is set. The method clears the flag in a finally block so an exception inside one action cannot leave the controls permanently deaf. I considered Unity's SetValueWithoutNotify, but a flag the file owns keeps everything inside this class and depends on no particular UI version. The listeners themselves still do exactly what they did before when the user drags or clicks: the music and effects sliders still set the volume and preview it, and the toggles still assign their property.

Slide now needs a getter as well as the change callback. I pass it as a Func of float, which needs the System namespace imported. The file uses no identifier such as Object or Random that both System and UnityEngine define, so the import introduces no ambiguity. Slide also stops being static, because it has to reach the flag and the list of sync actions. Nothing outside the scene class calls it.

At build time Slide sets minValue and maxValue first and only then assigns get(), so the value is clamped against the real range. It attaches the listener afterwards, so the initial assignment cannot write back or preview either. For the rotation slider, a stored sensitivity of 1 simply shows as 1. A stored value below 0.1 would show as 0.1 while the setting itself stays untouched until the user actually drags.

Check stays as it is, because the extra-info consent toggles call it with false and null and must keep working unchanged. The options toggles go through a new instance helper instead. It reads get() once for the initial state, which is the same value Check received before, so the toggles look the same at build time. It wraps the setter in the syncing guard and registers a sync action that sets isOn from the getter. Those toggle lines change only in calling Option instead of Check and passing a getter lambda instead of a value.

The language label previously got its own listener on the options button. It now contributes its assignment to the sync list, and the options button runs the whole sync instead. The arrow buttons keep refreshing the label directly after PrevLanguage and NextLanguage, since only the label is affected there. CANCEL becomes RejectSettings, then the sync, then SetPreviousPanel. DEFAULTS becomes ResetSettings, then the sync. APPLY stays as it is, because the panel closes and the next opening resyncs anyway. The button click sound order is unchanged: MinorButtonClick still comes first on each of these buttons.

The sync runs after the options button's navigation listener has already switched the panel, because Nav attaches its listeners before mine. The panel is still scaling up at that point, so the controls already hold the right values by the time it becomes visible. If RejectSettings or ResetSettings changes the language, the sync also refreshes the label, which the old code did not do on those two buttons.

Some assumptions still need checking rather than taking for granted. The getters on MenuControl for VolumeMusic, VolumeSfx and ControlModeRotationSensitvity are probably ordinary readable properties, since the toggles already read PinnedStick and friends the same way. The OptionsPanel component probably does not set these slider values itself on show. If it did, the two would simply agree, because both read the same settings.

For an example with toggles, take SkipIntro stored as true. Under the current code the toggle is ticked at build. If menu.ResetSettings restores the default, say false, the toggle stays ticked and the panel claims intros are skipped when they are not. With the change, DEFAULTS runs the sync, the toggle unticks, and its listener stays quiet, so the setting is left exactly as ResetSettings put it. With CANCEL after the user turns SkipIntro off, the current code leaves the toggle unticked when the panel is next opened, even though RejectSettings probably restored true. With the change, it shows ticked.

A test should pin down a few things. Building the scene with a stored music volume of 0.7 must give a music slider value of 0.7. Changing a setting, pressing DEFAULTS and reading the toggles and sliders must show the reset values. Clicking the options button after a setting has been changed behind the panel's back must update every control and the language label, and must not call SetPreviewMusic or SetPreviewSfx during that refresh. A real drag on a slider afterwards must still write the setting and preview the sound.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +28,10 @@
         EventSystem events;
         MenuControl menu;
         Transform canvas;
+        // Each copies one setting into its option control; they run together whenever the options are synced.
+        readonly List<UnityAction> optionSyncs = new List<UnityAction>();
+        // True while SyncOptions runs: the option controls then show the settings without writing them back.
+        bool syncing;
 
         public void Build()
         {
@@ -122,22 +127,23 @@
 
             OptionsPanel options = Panel<OptionsPanel>("OptionsPanel");
             options._versionLabel = Label("Version", options);
-            Kit.Set(options, "_musicVolume", Slide("MusicSlider", options, 0f, 1f, v => { menu.VolumeMusic = v; menu.SetPreviewMusic(); }));
-            Kit.Set(options, "_sfxVlume", Slide("SfxSlider", options, 0f, 1f, v => { menu.VolumeSfx = v; menu.SetPreviewSfx(); }));
-            Kit.Set(options, "_RotationSensitive", Slide("RotationSlider", options, 0.1f, 2f, v => menu.ControlModeRotationSensitvity = v));
-            Check("PinnedStickToggle", options, "PINNED STICK", menu.PinnedStick, v => menu.PinnedStick = v);
-            Check("RightPanelRotateToggle", options, "RIGHT PANEL ROTATES", menu.RightPanelRotate, v => menu.RightPanelRotate = v);
-            Check("SkipIntroToggle", options, "SKIP INTRO", menu.SkipIntro, v => menu.SkipIntro = v);
-            Check("DisableFlashesToggle", options, "DISABLE FLASHES", menu.DisableFlashes, v => menu.DisableFlashes = v);
-            Check("DataLoggingToggle", options, "GAMEPLAY DATA LOGGING", menu.GameplayDataLogging, v => menu.GameplayDataLogging = v);
+            Kit.Set(options, "_musicVolume", Slide("MusicSlider", options, 0f, 1f, () => menu.VolumeMusic, v => { menu.VolumeMusic = v; menu.SetPreviewMusic(); }));
+            Kit.Set(options, "_sfxVlume", Slide("SfxSlider", options, 0f, 1f, () => menu.VolumeSfx, v => { menu.VolumeSfx = v; menu.SetPreviewSfx(); }));
+            Kit.Set(options, "_RotationSensitive", Slide("RotationSlider", options, 0.1f, 2f, () => menu.ControlModeRotationSensitvity, v => menu.ControlModeRotationSensitvity = v));
+            Option("PinnedStickToggle", options, "PINNED STICK", () => menu.PinnedStick, v => menu.PinnedStick = v);
+            Option("RightPanelRotateToggle", options, "RIGHT PANEL ROTATES", () => menu.RightPanelRotate, v => menu.RightPanelRotate = v);
+            Option("SkipIntroToggle", options, "SKIP INTRO", () => menu.SkipIntro, v => menu.SkipIntro = v);
+            Option("DisableFlashesToggle", options, "DISABLE FLASHES", () => menu.DisableFlashes, v => menu.DisableFlashes = v);
+            Option("DataLoggingToggle", options, "GAMEPLAY DATA LOGGING", () => menu.GameplayDataLogging, v => menu.GameplayDataLogging = v);
             Wrapped language = Label("Language", options, menu.CurrentLanguage);
-            // The label shows the setting's language whenever the panel shows.
-            optionsButton.onClick.AddListener(() => language.text = menu.CurrentLanguage);
+            optionSyncs.Add(() => language.text = menu.CurrentLanguage);
+            // Opening the panel, cancelling and restoring the defaults each bring every control back in line with the settings.
+            optionsButton.onClick.AddListener(SyncOptions);
             Btn("PrevLanguage", options, "<", menu.MinorButtonClick, menu.PrevLanguage, () => language.text = menu.CurrentLanguage);
             Btn("NextLanguage", options, ">", menu.MinorButtonClick, menu.NextLanguage, () => language.text = menu.CurrentLanguage);
             Btn("ApplyButton", options, "APPLY", menu.MinorButtonClick, menu.ApplySettings, menu.SetPreviousPanel);
-            Btn("RejectButton", options, "CANCEL", menu.MinorButtonClick, menu.RejectSettings, menu.SetPreviousPanel);
-            Btn("ResetButton", options, "DEFAULTS", menu.MinorButtonClick, menu.ResetSettings);
+            Btn("RejectButton", options, "CANCEL", menu.MinorButtonClick, menu.RejectSettings, SyncOptions, menu.SetPreviousPanel);
+            Btn("ResetButton", options, "DEFAULTS", menu.MinorButtonClick, menu.ResetSettings, SyncOptions);
 
             ScorePanel scores = Panel<ScorePanel>("ScorePanel");
             scores._recordText = Label("Records", scores);
@@ -270,14 +276,23 @@
             return Kit.Set(game, "gameModeImage", Kit.Add<Image>(name + "Icon", game));
         }
 
-        // 100 pixels wide: a drag by DX moves the value by DX percent of its range.
-        static Slider Slide(string name, Component parent, float min, float max, UnityAction<float> onChange)
+        // 100 pixels wide: a drag by DX moves the value by DX percent of its range. It starts at the setting read by get
+        // and is brought back to it by SyncOptions; set receives the user's changes only.
+        Slider Slide(string name, Component parent, float min, float max, Func<float> get, UnityAction<float> set)
         {
             Slider slider = Kit.Add<Slider>(name, parent);
             slider.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 20f);
             slider.minValue = min;
             slider.maxValue = max;
-            slider.onValueChanged.AddListener(onChange);
+            slider.value = get();
+            slider.onValueChanged.AddListener(v =>
+            {
+                if (!syncing)
+                {
+                    set(v);
+                }
+            });
+            optionSyncs.Add(() => slider.value = get());
             return slider;
         }
 
@@ -291,6 +306,37 @@
             }
             toggle.gameObject.AddComponent<Wrapped>().text = text;
             return toggle;
+        }
+
+        // An options toggle: like Check, but it follows the setting read by get whenever the options are synced.
+        Toggle Option(string name, Component parent, string text, Func<bool> get, UnityAction<bool> set)
+        {
+            Toggle toggle = Check(name, parent, text, get(), v =>
+            {
+                if (!syncing)
+                {
+                    set(v);
+                }
+            });
+            optionSyncs.Add(() => toggle.isOn = get());
+            return toggle;
+        }
+
+        // Shows the current settings on the options panel without writing them back or previewing sound.
+        void SyncOptions()
+        {
+            syncing = true;
+            try
+            {
+                foreach (UnityAction sync in optionSyncs)
+                {
+                    sync();
+                }
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
 
         // One DifficultyData per key, named by it, showing its value; its label spells the key out.
